When two PhoneOnboardingRequestsIntro chapters exist, the voice lines of the first one play through the speaker passed to the second. Constructing a new chapter therefore silently redirects speech for a chapter that is still in progress, and the line comes from the wrong speaker, or fails if the newer speaker is null. Each chapter's voice lines should play through the speaker that chapter was constructed with, whatever is constructed later. The clips, the step order and the single-chapter behaviour must stay the same, and code that creates these steps directly must keep working.

The voice lines in PhoneOnboardingRequestsIntro come from two steps, DailyOverview and RequestComplete. Each overrides OnCompleted, calls base.OnCompleted and then calls PlaySpeech on PhoneOnboardingRequestsIntro.Speaker. That field is static, and the chapter constructor assigns it from its speaker parameter. The field's own comment already admits the consequence: constructing a second chapter replaces the speaker that the first chapter's steps will use.

The cause is a mismatch of lifetimes. The speaker is an argument of one chapter, and the step objects are created by that same constructor, but the link between them goes through storage that belongs to the class as a whole. A step reads the field only when it completes, which can be long after the chapter was built. Whatever was assigned last wins, even if it was assigned for an unrelated chapter.

A concrete case shows it. Chapter A is constructed with speakerA, then chapter B with speakerB, and then A's DailyOverview completes. Under the present code Speaker holds speakerB, so the call is speakerB.PlaySpeech("PhoneTutorialRequestPopupVO"). A's RequestComplete goes wrong in the same way with "PhoneTutorialCloseRequestPopupVO". If B was constructed with null instead, A's step throws a NullReferenceException, although A itself received a perfectly good speaker.

The direct remedy is to give the speaker to the objects that use it. DailyOverview and RequestComplete each get a readonly speaker field and a constructor that fills it, and the chapter passes its own parameter when it builds the queue. In the case above, A's steps then hold speakerA from the moment they are created, and constructing B cannot touch them. The call becomes speakerA.PlaySpeech with the same clip name, and B's steps speak through speakerB.

I considered turning Speaker into an instance field of the chapter and leaving the steps otherwise alone. That does not work by itself, because a nested class in C# has no implicit reference to an instance of its enclosing class. The steps would need a reference to the chapter, and they would then depend on the whole chapter just to reach one object. Passing the speaker is smaller and states the real dependency.

Another option is to have each step copy the static field in a parameterless constructor, since the chapter assigns Speaker before it creates the steps. That would fix the two-chapter case, but it would rest on the order of statements in the constructor, and nothing at the creation site would show that dependency. It would also change a step that is created before any chapter exists: today such a step works as long as a chapter has been constructed by the time it completes, and with an early copy it would hold null for good.

Both step classes are public and can be created without arguments today. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly to keep direct creation compiling. Such a step has no chapter of its own, so the only sensible speaker for it is the one it gets now, namely that of the chapter constructed last. For that reason the static field stays, with the narrower role of a fallback that is read at completion time.

The choice between the two is the expression this.speaker ?? PhoneOnboardingRequestsIntro.Speaker in each OnCompleted. I want a plain reference check here. If CutsceneSpeaker is a Unity object, which is probably so, the ?? operator ignores Unity's overloaded equality, so a destroyed speaker still counts as the step's own. The step then does not quietly move to another chapter's speaker, which would bring back the very confusion I am removing.

Null keeps its present meaning. With no chapter constructed, a step created without arguments finds null in both places and PlaySpeech throws, just as it does now. A chapter that is itself constructed with null gives its steps null, so they use the static field and behave as today, including picking up the speaker of a later chapter. I do not add a guard or a new exception, because the fault here is the wrong speaker, and a missing one is a separate question.

For a single chapter nothing audible changes. With only A constructed from speakerA, the present code reads speakerA from the static field, and the new code reads the same object from the step. The clip names are untouched, base.OnCompleted still runs before the speech, and the steps are queued in the same order.

Several comments become false and have to change too. The description at the top says that the clip plays through a speaker kept in a static field and that a chapter must be constructed first, which now holds only for steps created without a speaker. The summary on Speaker describes the replacement effect as applying to queued steps. The remark in DailyOverview.OnCompleted explains the exception through Speaker alone. I also document the chapter constructor, because that is where the binding between a chapter and its voice now happens.

A test should build two chapters with different speakers, complete the first chapter's DailyOverview and RequestComplete, and check that the first speaker receives both clips and the second receives none. Completing the second chapter's steps should give the mirror result. A further case should create a DailyOverview without arguments, construct a chapter afterwards, and check that the step uses that chapter's speaker, since this pins down the fallback being read late. Whether PlaySpeech can be observed without a running scene still has to be checked, and it decides whether these are plain unit tests or play mode tests.

@@ -3,8 +3,10 @@
  * fixed, ordered queue of step objects and exposes it through the Steps override. Every step's
  * Execute returns an already completed task, so no step does asynchronous work of its own. Voice
  * lines come only from OnCompleted overrides on some steps, which call the base implementation
- * first and then play a named speech clip. The clip plays through a CutsceneSpeaker kept in a
- * static field, so a chapter must be constructed before those steps complete.
+ * first and then play a named speech clip. The clip plays through the CutsceneSpeaker that the
+ * chapter passed to the step, so a chapter constructed later does not take over its voice lines.
+ * A step created without a speaker uses the one of the latest PhoneOnboardingRequestsIntro, so
+ * such a chapter must be constructed before that step completes.
  */
 using Highrise;
 using ELROTIX.Audio;
@@ -26,8 +28,9 @@
         private readonly Queue<OnboardingStep> steps;
 
         /// <summary>
-        /// Static, so every instance of this class shares it. Constructing a second chapter
-        /// replaces the speaker that steps created by the first chapter will use.
+        /// Speaker of the chapter that was constructed last. Static, so every instance of this
+        /// class shares it, and constructing a second chapter replaces it. A step falls back to
+        /// it only when the step was not given a speaker of its own.
         /// </summary>
         private static CutsceneSpeaker Speaker;
 
@@ -39,16 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the step queue. The steps that play a voice line receive this chapter's speaker
+        /// here, so constructing another chapter later does not change who speaks their lines.
+        /// </summary>
+        /// <param name="speaker">Plays the voice lines of this chapter.</param>
         public PhoneOnboardingRequestsIntro(CutsceneSpeaker speaker)
         {
             Speaker = speaker;
             this.steps = new Queue<OnboardingStep>(new OnboardingStep[]
             {
                 new PhoneOnboardingRequestsIntro.StoryOverview(),
-                new PhoneOnboardingRequestsIntro.DailyOverview(),
+                new PhoneOnboardingRequestsIntro.DailyOverview(speaker),
                 new PhoneOnboardingRequestsIntro.RequestsIntro(),
                 new PhoneOnboardingRequestsIntro.RequestsOverview(),
-                new PhoneOnboardingRequestsIntro.RequestComplete(),
+                new PhoneOnboardingRequestsIntro.RequestComplete(speaker),
                 new PhoneOnboardingRequestsIntro.FirstRewardHint(),
                 new PhoneOnboardingRequestsIntro.GoBackToApps()
             });
@@ -71,19 +79,64 @@
 
         public class DailyOverview : OnboardingStep
         {
+            /// <summary>
+            /// Plays this step's voice line. Null if the step was not given a speaker.
+            /// </summary>
+            private readonly CutsceneSpeaker speaker;
+
+            /// <summary>
+            /// Creates a step without a speaker of its own. Its voice line plays through the
+            /// speaker of whichever chapter was constructed last when the step completes.
+            /// </summary>
+            public DailyOverview()
+            {
+            }
+
+            /// <summary>
+            /// Creates a step whose voice line plays through the given speaker, regardless of
+            /// any chapter constructed later.
+            /// </summary>
+            public DailyOverview(CutsceneSpeaker speaker)
+            {
+                this.speaker = speaker;
+            }
+
             public override Task Execute(CancellationToken cancellationToken) => Task.CompletedTask;
 
             public override void OnCompleted()
             {
                 base.OnCompleted();
-                // Runs only after base.OnCompleted returns. If Speaker is still null because no
+                // Runs only after base.OnCompleted returns. A step without its own speaker uses
+                // the one of the latest chapter. If that is null too, for example because no
                 // chapter was constructed, this call throws.
-                PhoneOnboardingRequestsIntro.Speaker.PlaySpeech("PhoneTutorialRequestPopupVO");
+                (this.speaker ?? PhoneOnboardingRequestsIntro.Speaker).PlaySpeech("PhoneTutorialRequestPopupVO");
             }
         }
 
         public class RequestComplete : OnboardingStep
         {
+            /// <summary>
+            /// Plays this step's voice line. Null if the step was not given a speaker.
+            /// </summary>
+            private readonly CutsceneSpeaker speaker;
+
+            /// <summary>
+            /// Creates a step without a speaker of its own. Its voice line plays through the
+            /// speaker of whichever chapter was constructed last when the step completes.
+            /// </summary>
+            public RequestComplete()
+            {
+            }
+
+            /// <summary>
+            /// Creates a step whose voice line plays through the given speaker, regardless of
+            /// any chapter constructed later.
+            /// </summary>
+            public RequestComplete(CutsceneSpeaker speaker)
+            {
+                this.speaker = speaker;
+            }
+
             public override Task Execute(CancellationToken cancellationToken) => Task.CompletedTask;
 
             public override void OnCompleted()
@@ -92,7 +145,7 @@
                 // Plays the voice line for closing the request popup. It is the second of this
                 // chapter's two voice lines, following the one DailyOverview plays earlier in the
                 // queue.
-                PhoneOnboardingRequestsIntro.Speaker.PlaySpeech("PhoneTutorialCloseRequestPopupVO");
+                (this.speaker ?? PhoneOnboardingRequestsIntro.Speaker).PlaySpeech("PhoneTutorialCloseRequestPopupVO");
             }
         }
 
